The map manager loads the map over several frames: data, then pathfinding, then signposts, then the camera limits. Other code has no way to tell where that sequence has got to or when it has finished. Anything that needs the map has to guess at timing, and that includes the battle scene and callers of the map-centre query. It may read data that is not loaded yet, or set the camera before its limits exist. Other code should be able to see the current loading step, hear about each step as it starts, and have work run once the whole sequence is done. That work should also run if it is requested after loading has already finished.

At present `Start` launches the `DoLoadMap` coroutine and forgets it. The coroutine calls `m_MapLoader.Init()` and yields a frame. It then calls `m_PathfindingManager.SetupPathfinder(m_MapLoader)` and yields another frame. Next it calls `m_SignpostManager.InitSignpost(m_MapLoader.LoadedMapData)` and waits 0.15 seconds. Last, it computes the limits and hands them to `m_IsometricCamera.SetCameraPosLimiter`. None of this is visible from outside. The method is private, returns nothing to the caller of `Start`, and leaves no flag behind. The map manager is probably referenced from a battle scene manager through its `MapManager` property. So whatever that side does with the map, it has no signal to wait on.

The gap matters most for `GetMidPos`. It reads `m_MapLoader.LoadedMapData` directly. If it runs in the same frame as `Start`, or from another component's `Start`, it can run before `Init` has filled that data. The same goes for anything that moves the camera and expects the limiter to be in place. The limiter is only set at the very end, at least two frames plus 0.15 seconds after startup. For example, a caller that asks for the map centre on frame zero, before this component's `Start` has run, gets whatever the loader holds before `Init`. A caller that pans the camera during the 0.15 second wait does so with no limits at all.

I want to expose the progress of the sequence itself rather than add a plain "loaded" bool. A nested enum `MapLoadStage` with the values NotStarted, LoadingMapData, BuildingPathfinding, PlacingSignposts, LimitingCamera and Completed follows the order of the steps in `DoLoadMap` exactly. The doc comment on that method already says the order must not change. Naming the stages turns that order into something callers can observe. It also gives a loading screen or debugging code real information. I add a read-only `LoadStage` property and an `IsMapLoaded` convenience property that is true only at Completed. I write both in the same brace-on-one-line getter style the battle scene manager uses for its `MapManager` property.

For notification there are two needs. Some listeners want every step; they get `OnLoadStageChanged`, an event carrying the new stage. Most callers only want "run this once the map is ready". A bare event is a trap for them: if they subscribe after Completed has already fired, they wait forever. So `RunWhenMapLoaded` takes a callback. If `IsMapLoaded` is already true, it invokes the callback immediately. Otherwise it queues it in a list that is flushed once on Completed. I considered a public coroutine callers could yield on. That forces them to be MonoBehaviours running coroutines, though, and a callback works from anywhere.

All stage changes go through one private `SetLoadStage` method, so the field, the event and the callback flush cannot drift apart. `DoLoadMap` calls it just before each of the four work steps, and with Completed after `SetCameraPosLimiter` returns. So Completed means the camera is already clamped, not merely that the data is in. The existing calls, their arguments, the yields and the 0.15 second wait stay exactly where they are. Only the stage calls slot in between them. The local variables and the `GetMapTopRightPos` call are untouched. During one load, a listener on `OnLoadStageChanged` sees five notifications in this order: LoadingMapData, BuildingPathfinding, PlacingSignposts, LimitingCamera, Completed.

As for edge cases, the flush iterates the queued callbacks and then clears the list, so each runs exactly once. A callback that calls `RunWhenMapLoaded` again does not touch the list while it is being iterated. The stage is already Completed by then, so that inner call runs its argument directly. If any step throws, the coroutine stops there. The stage stays at that step and `IsMapLoaded` stays false, so queued work does not run against a half-built map. I think that is the right failure mode, and it is easier to diagnose than the silent state today. The initial value NotStarted also covers the window between the component being created and `Start` running.

Nothing existing changes shape. `Start`, `GetMidPos` and the serialized fields keep their signatures and behaviour. The host code that adds the component by type still works, and so does the property on the battle scene manager. `GetMidPos` still returns the same vector; with widths 10 by 6 and GridSize 2 that is (10, 2, 6) before and after. I only extend its comment to say it is meaningful once the map has loaded, and to point at the ways to wait for that. I also extend the header comment so the file's own description mentions that progress is now reported. `System.Collections.Generic` is already imported for the list, and I write `System.Action` fully qualified, so no new using is needed.

With the new lines, take a component that calls `RunWhenMapLoaded` from its own `Start` on frame zero. `IsMapLoaded` is false, so the callback is queued. It runs in the frame where `DoLoadMap` resumes after the 0.15 second wait, right after the camera limits are set. A component that makes the same call a few seconds later finds the stage at Completed and runs its callback inside the call. Under the present lines, neither has any way to do this. Each would have to poll or guess a delay.

A test should pin down the order of stages reported through the event, and that `LoadStage` is NotStarted before `Start`. It should check that `IsMapLoaded` turns true only after `SetCameraPosLimiter` has been called. It should check that a callback queued early runs exactly once, and that a callback registered after completion runs synchronously. It is also worth checking that a callback which registers another callback during the flush still sees that one run once and immediately.

@@ -2,7 +2,8 @@
  * Drives map startup in a fixed order over several frames: the loader loads map data, pathfinding
  * is built from the loader, signposts are placed from the loaded data, and the isometric camera is
  * then clamped to the map's extent, inset by a configurable number of grid cells. GetMidPos gives
- * other code the map centre from the same loaded data.
+ * other code the map centre from the same loaded data. Progress through these steps is exposed as
+ * a load stage with a change event, and work can be queued to run once the whole sequence is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
     [SerializeField]
     private float m_CameraPosLimiterOffset = 1f;
 
+    // Steps of DoLoadMap in the order they run; Completed is reached once camera limits are set.
+    public enum MapLoadStage
+    {
+        NotStarted,
+        LoadingMapData,
+        BuildingPathfinding,
+        PlacingSignposts,
+        LimitingCamera,
+        Completed
+    }
+
+    private MapLoadStage m_LoadStage = MapLoadStage.NotStarted;
+    private List<System.Action> m_OnMapLoadedCallbacks = new List<System.Action>();
+
+    public MapLoadStage LoadStage { get { return m_LoadStage; } }
+    public bool IsMapLoaded { get { return m_LoadStage == MapLoadStage.Completed; } }
+
+    /// <summary>
+    /// Raised every time DoLoadMap moves on to another stage, including Completed.
+    /// </summary>
+    public event System.Action<MapLoadStage> OnLoadStageChanged;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -37,19 +60,23 @@
     /// <summary>
     /// Each later step reads data produced by the earlier ones, so the steps must not be reordered;
     /// the one-frame yields and the 0.15 second wait spread the work out before camera limits are
-    /// set.
+    /// set. The load stage is updated before each step and set to Completed after the last one.
     /// </summary>
     IEnumerator DoLoadMap()
     {
+        SetLoadStage(MapLoadStage.LoadingMapData);
         m_MapLoader.Init();
         yield return null;
 
+        SetLoadStage(MapLoadStage.BuildingPathfinding);
         m_PathfindingManager.SetupPathfinder(m_MapLoader);
         yield return null;
 
+        SetLoadStage(MapLoadStage.PlacingSignposts);
         m_SignpostManager.InitSignpost(m_MapLoader.LoadedMapData);
         yield return new WaitForSeconds(0.15f);
 
+        SetLoadStage(MapLoadStage.LimitingCamera);
         float posXStart = 0;
         float posZStart = 0;
         float posXLimit = 0;
@@ -58,6 +85,33 @@
         GetMapTopRightPos(out posXStart, out posZStart, out posXLimit, out posZLimit);
 
         m_IsometricCamera.SetCameraPosLimiter(posXStart, posZStart, posXLimit, posZLimit);
+
+        SetLoadStage(MapLoadStage.Completed);
+    }
+
+    /// <summary>
+    /// Records the stage, tells listeners, and on Completed runs every callback queued by
+    /// RunWhenMapLoaded exactly once.
+    /// </summary>
+    void SetLoadStage(MapLoadStage stage)
+    {
+        m_LoadStage = stage;
+
+        if (OnLoadStageChanged != null)
+        {
+            OnLoadStageChanged(stage);
+        }
+
+        if (stage != MapLoadStage.Completed)
+        {
+            return;
+        }
+
+        foreach (System.Action callback in m_OnMapLoadedCallbacks)
+        {
+            callback();
+        }
+        m_OnMapLoadedCallbacks.Clear();
     }
 
     /// <summary>
@@ -75,6 +129,7 @@
     }
 
     // Get the middle position of the map
+    // Only meaningful once the map data has loaded; check IsMapLoaded or use RunWhenMapLoaded.
     public Vector3 GetMidPos()
     {
         TG_MapData SavedMapData = m_MapLoader.LoadedMapData;
@@ -85,4 +140,19 @@
         // Height is set to GridSize; with widths 10 by 6 and GridSize 2 this returns (10, 2, 6).
         return new Vector3(posX, SavedMapData.GridSize, posZ);
     }
+
+    /// <summary>
+    /// Runs the callback once the whole load sequence, camera limits included, has finished.
+    /// If the map is already loaded it runs immediately, so late callers never miss it.
+    /// </summary>
+    public void RunWhenMapLoaded(System.Action callback)
+    {
+        if (IsMapLoaded)
+        {
+            callback();
+            return;
+        }
+
+        m_OnMapLoadedCallbacks.Add(callback);
+    }
 }
